Suppliers are only soft-deleted (their NUM_DOC is negated), but the catalogue offers no proper way back. There is no list of deleted suppliers and no way to read one. The only way to undo a deletion is to call Delete with the negated id, which returns nothing useful and does not check whether an active supplier already holds that id. Deleted rows also pile up forever, because the only cleanup empties the whole book. We want a small recycle bin that can list deleted suppliers, read one, restore it safely under its old id, and purge deleted rows permanently.

Deletion in this data layer is a soft delete. Delete runs an UPDATE that sets NUM_DOC to NUM_DOC * -1 for the row whose NUM_DOC equals the given id. The readers GetEntityObject(int), GetProveedores and GetProveedoresE all filter on num_doc > 0, so the row drops out of them. The row is still in the table, and the comment on Delete admits the only way back: calling Delete(-42) flips -42 to 42 again. That is an accident of the arithmetic, not a designed operation. It also carries a risk. The statement changes any row equal to the given value and never looks at whether an active row with that id already exists. If the book ever hands out that number again, a "restore" through Delete leaves two active rows that share an id.

The return value does not help a caller either. Delete returns Convert.ToInt32 of ExecuteScalar on an UPDATE, which is not an affected-row count. A caller cannot tell whether anything came back. On top of that, there is nothing that lists deleted suppliers, so whoever wants to undo a deletion has to remember the id. There is also no way to read a deleted supplier's details before deciding. Finally, the only bulk removal is TruncateBook, which wipes active and deleted rows alike. Deleted rows have no way out of the table short of emptying it.

I keep Delete exactly as it is, including the Delete(-42) behaviour its comment describes, because existing callers may rely on it. Around it I build the missing pieces. The first is a read of one deleted supplier by the id it had while active. The second is a list of all deleted suppliers. The third is a checked restore. The fourth is a purge that removes only rows with NUM_DOC below zero. All four follow the file's existing shape. Each creates a CLS_MAESTRA, copies ConnectionString into it, resolves the header table from BookName, and gives up quietly when the name comes back empty. Each wraps everything in the same try/catch that rethrows a plain Exception carrying the message.

For the single read, GetEntityObjectEliminado takes the positive id, say 42, and queries "(num_doc <0) and (num_doc =-42)". The num_doc < 0 term is redundant for a positive id, but it keeps the query symmetric with the active read and documents intent. The row goes through the existing GetEntityObject(DataRow), since select * returns the stored column names that the mapper expects. After mapping, I overwrite Id with the positive id. Left alone, the entity would carry -42. The positive value is what the restore takes, and it is what the user recognises. An id of zero or below returns null up front. Otherwise "-{1}" with a negative id would render as "--5", which SQL reads as a comment. That is a malformed query rather than a lookup, and there are no deleted rows with a positive NUM_DOC to find anyway.

For the restore, I rejected the idea of simply documenting Delete(-id) as the undo. I wanted the guard against duplicate active ids, and I wanted a return value that means something. Restore(int id) returns int.MinValue for an id of zero or below or an unresolved table, matching how Update and Delete signal "nothing was run". It returns 0 up front when GetEntityObject(id) already finds an active supplier with that id. Otherwise it runs "UPDATE t SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = -42 AND NOT EXISTS (SELECT 1 FROM t WHERE NUM_DOC = 42);". The NOT EXISTS repeats the check inside the statement itself, so a row that becomes active between the pre-check and the update still blocks the flip. After the update, it returns the id if GetEntityObject(id) now finds the supplier, or 0 if not. I do not try to read a count from the statement. The file already treats ExecuteNonQuery as a fire-and-forget call in TruncateBook, and re-reading through the active path is a truthful answer that costs one query.

Two examples show the difference. Suppose a table holds a row with NUM_DOC -42 and no row with 42. Today the only undo is Delete(-42), which flips the row and returns whatever ExecuteScalar yields for an UPDATE, usually 0. With the new code, Restore(42) flips the row and returns 42. Now suppose a row with NUM_DOC 42 already exists beside the -42 row. Delete(-42) would produce a second active 42. Restore(42) returns 0 and leaves both rows as they are.

GetProveedoresEliminados mirrors GetProveedores. It uses the same display aliases, with [ID], [Name 2], [Tax Number 1] and so on, so any grid that already binds to the active list can bind to this one. The filter is num_doc < 0, and the ID column is computed as NUM_DOC * -1, so a row stored as -42 shows ID 42. That is the same number the single read and the restore accept, so a user can pick a row from the list and pass its ID straight back. Like GetProveedores, an unresolved table gives an empty DataTable with no columns.

PurgeEliminados runs "DELETE FROM t WHERE NUM_DOC < 0". Unlike TruncateBook, it checks for an empty table name first. An unresolved name would otherwise produce a broken statement, and for a selective cleanup, silently doing nothing matches the other readers better than an error. Active rows cannot match NUM_DOC < 0, so nothing visible in GetProveedores changes. After a purge, Restore for any purged id returns 0, because the row it would flip no longer exists.

The comments need to follow. The header comment on the class says deletes negate NUM_DOC so num_doc > 0 queries skip those rows. I extend it to say that those rows can now be listed, read, restored and purged. The comment on Delete keeps its description of the Delete(-42) flip, because that is still what the code does. It now adds that the flip does not check for an active 42, that Restore is the checked way back, and that GetProveedoresEliminados lists rows deleted this way. Nothing else in the file changes. Insert, Update, ValidarProveedor, ListaProveedores and AyudaProveedores keep their current filters. ValidarProveedor, ListaProveedores and AyudaProveedores still see deleted rows, as their comments say.

Some edge cases are worth stating. An id of int.MaxValue formats as -2147483647 and is valid. The stored NUM_DOC is probably an integer column, so the negation is exact. HeaderTableName is overwritten by Restore and PurgeEliminados, as it is by every other method that resolves into the field, and nothing relies on its previous value. Restore calls GetEntityObject(int), which resolves its own table name into a local, so the field is not disturbed mid-call. A deleted row whose TaxNumber1 or other columns are DBNull maps the same way the active read maps it.

A test should pin down several things. Delete(42) followed by GetEntityObjectEliminado(42) returns an entity whose Id is 42. GetProveedoresEliminados contains a row with ID 42 and GetProveedores does not. Restore(42) returns 42, after which GetEntityObject(42) is not null and a second Restore(42) returns 0. With both 42 and -42 present, Restore(42) returns 0 and both rows survive. Restore(0) and Restore(-3) return int.MinValue. After PurgeEliminados, the deleted list is empty, the active list is unchanged and Restore(42) returns 0.

I also want a test confirming that Delete(-42) still flips a deleted row back. That behaviour stays exactly as documented, and the new path sits beside it rather than replacing it.

@@ -3,7 +3,8 @@
  * by book name on every call through CLS_MAESTRA.GetHeaderTableName. Reads turn DataRow columns
  * into CLS_PProveedores_Info objects. Writes build a list of CLS_FieldValues and pass it to
  * Functions.InsertinBook or UpdateinBook. Deletes are soft: they negate NUM_DOC, so queries that
- * filter on num_doc>0 skip those rows. ConnectionString is shared by all calls and copied into
+ * filter on num_doc>0 skip those rows. Those negated rows can be listed, read, restored under their
+ * old id or purged for good. ConnectionString is shared by all calls and copied into
  * each CLS_MAESTRA, and every data method rethrows any failure as a plain Exception that carries
  * only the original message.
  */
@@ -112,6 +113,39 @@
                 }
                 else
                     return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads a soft-deleted supplier by the id it had while active: for 42 it looks for
+        /// NUM_DOC = -42. The returned Id is 42, the value Restore takes, not the stored -42.
+        /// Returns null for an id of zero or below, an unresolved table, or no such deleted row.
+        /// </summary>
+        public CLS_PProveedores_Info GetEntityObjectEliminado(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                    return null;
+                CLS_MAESTRA objMaestra_DAL = new CLS_MAESTRA();
+                objMaestra_DAL.ConnectionString = this.ConnectionString;
+                string ttable = objMaestra_DAL.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(ttable))
+                {
+                    // For id 42 this becomes "... where (num_doc <0) and (num_doc =-42)".
+                    string strSql = string.Format("select * from {0} where (num_doc <0) and (num_doc =-{1})", ttable, id);
+                    DataTable dt = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strSql, ConnectionString);
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        CLS_PProveedores_Info PProveedoresEntity = GetEntityObject(dt.Rows[0]);
+                        PProveedoresEntity.Id = id;
+                        return PProveedoresEntity;
+                    }
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -241,7 +275,8 @@
         /// Soft delete: for id 42, NUM_DOC becomes -42. GetEntityObject(int), GetProveedores and
         /// GetProveedoresE then skip the row, but ValidarProveedor, ListaProveedores and
         /// AyudaProveedores still see it. A second call with 42 matches nothing, while a call with
-        /// -42 turns it back into 42.
+        /// -42 turns it back into 42 without checking for an active 42. Restore(42) is the checked
+        /// way back, and GetProveedoresEliminados lists rows deleted this way.
         /// </summary>
         public int Delete(int id)
         {
@@ -260,6 +295,38 @@
                     return Convert.ToInt32(PROCNASA.DataAccess.SqlHelper.ExecuteScalar(strSql, ConnectionString));
                 }
                 // int.MinValue means the table name could not be resolved and nothing was run.
+                return int.MinValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Undoes a soft delete: for id 42, a row whose NUM_DOC is -42 becomes 42 again. Unlike
+        /// Delete(-42), nothing changes when an active row already holds 42. Returns the id when the
+        /// supplier is active afterwards, 0 when the id was already active or no deleted row had it,
+        /// and int.MinValue for an id of zero or below or an unresolved table.
+        /// </summary>
+        public int Restore(int id)
+        {
+            try
+            {
+                if (id <= 0)
+                    return int.MinValue;
+                CLS_MAESTRA objMaestra_DAL = new CLS_MAESTRA();
+                objMaestra_DAL.ConnectionString = this.ConnectionString;
+                HeaderTableName = objMaestra_DAL.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    if (GetEntityObject(id) != null)
+                        return 0;
+                    // The NOT EXISTS repeats the check inside the statement, so an active row that
+                    // appears after the check above still blocks the flip.
+                    string strSql = string.Format("UPDATE {0} SET NUM_DOC = (NUM_DOC * -1) WHERE NUM_DOC = -{1} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {1});", HeaderTableName, id);
+                    SqlHelper.ExecuteNonQuery(strSql, ConnectionString);
+                    return GetEntityObject(id) != null ? id : 0;
+                }
                 return int.MinValue;
             }
             catch (Exception ex)
@@ -317,6 +384,28 @@
             }
         }
         /// <summary>
+        /// Permanently removes soft-deleted rows (NUM_DOC below zero) and leaves active suppliers
+        /// alone; Restore then finds nothing for the purged ids. An unresolved table does nothing.
+        /// </summary>
+        public void PurgeEliminados()
+        {
+            try
+            {
+                CLS_MAESTRA objMaestra_DAL = new CLS_MAESTRA();
+                objMaestra_DAL.ConnectionString = this.ConnectionString;
+                HeaderTableName = objMaestra_DAL.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    string strSQL = string.Format("DELETE FROM {0} WHERE NUM_DOC < 0", HeaderTableName);
+                    SqlHelper.ExecuteNonQuery(strSQL, ConnectionString);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns only NUM_DOC for rows with the given vendor number whose trimmed TaxNumber1 is
         /// 12 or 13 characters long; an 11-character value is excluded. There is no num_doc&gt;0
         /// filter, so negated ids can appear. An unresolved table gives an empty DataTable with no
@@ -399,6 +488,31 @@
             }
         }
         /// <summary>
+        /// Lists soft-deleted suppliers only (num_doc&lt;0) with the same display columns as
+        /// GetProveedores. ID is shown positive, so a row stored as -42 reads 42, the value that
+        /// Restore and GetEntityObjectEliminado take. An unresolved table gives an empty DataTable.
+        /// </summary>
+        public DataTable GetProveedoresEliminados()
+        {
+            DataTable chkProveedor = new DataTable();
+            try
+            {
+                CLS_MAESTRA objMaestra_DAL = new CLS_MAESTRA();
+                objMaestra_DAL.ConnectionString = this.ConnectionString;
+                HeaderTableName = objMaestra_DAL.GetHeaderTableName(BookName);
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    string strSql = string.Format("select (NUM_DOC * -1) as [ID],Vendor,Country, Name, Name2 as [Name 2], City, PostalCode as [Postal Code], Street,TaxNumber1 as [Tax Number 1],TaxNumber2 as [Tax Number 2],Telephone1 as [Telephone 1],VATRegNo as [VAT Reg. No.], Email,TipoRFC as Tipo from {0}  where num_doc<0;", HeaderTableName);
+                    chkProveedor = PROCNASA.DataAccess.SqlHelper.ExecuteDatatable(strSql, ConnectionString);
+                }
+                return chkProveedor;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// Lists active suppliers whose vendor number starts with E. It keeps the stored column
         /// names, so each row can be passed straight to GetEntityObject(DataRow).
         /// </summary>
